The language set has no way to go from a code back to one of its fixed instances, and no way to list them. Any code holding a stored setting or a device locale has to test each language one by one with an exact, case-sensitive match. "DE" or "pt-BR" therefore match nothing. Building a new instance from such a string gives a language whose characters cannot be read.

The set should list its languages in a stable order and resolve a code to the matching instance. The lookup should accept any case and an optional region suffix, and report clearly when the code is not supported.

Today the class holds fifteen static instances, each built from a two-letter code, and a dictionary from those codes to character strings. Comparison happens only through isLanguage, which uses Equals on the stored value. That makes it exact and case-sensitive. The only way to get an instance from a string is to know in advance which static field to test against. In the program, the localization code does this with a long chain of branches, one per language, ending in assignments such as this.language = Language.GERMAN. It then writes language.value into the user settings. Reading that setting back, or mapping a device locale, means repeating the same chain wherever it is needed.

The constructor is public, and that is the real trap. Someone holding the string "pt-BR" can write new Language("pt-BR") and get an object that looks valid. Its Chars getter then indexes LanguageChars["pt-BR"] and throws KeyNotFoundException, as the comment on the getter says. Even new Language("de") gives a second German object that is not reference-equal to GERMAN. The program compares with ==, for example language == Language.ENGLISH, so that duplicate would silently fail such checks.

What I want is two things that belong to this closed set. The first is an ordered, read-only list of all instances. The second is a static lookup that turns a code into the matching instance, or null when there is none. Returning the shared instance keeps == comparisons working. Returning null, rather than a fresh object, keeps callers from ever reaching the throwing Chars path with an unsupported code.

For the list I use a ReadOnlyCollection<Language> wrapped around an array. A bare public array could be overwritten element by element, which would break the "closed set" promise. That needs a using for System.Collections.ObjectModel. The list must be declared after the fifteen fields, because static field initialisers run in textual order. If it came first, every element would be null. I keep declaration order, GERMAN first and PORTUGUESE last, so anything that iterates it, such as a settings screen, gets a stable order.

The lookup normalises its input before matching. It trims whitespace and cuts at the first '-' or '_', so locale tags like "pt-BR" or "nb_NO" reduce to their language part. It then lower-cases with ToLowerInvariant, so the result does not depend on the device culture. The Turkish dotted-I rules would otherwise bite here. Matching still goes through isLanguage, so the one definition of equality stays in one place. I leave isLanguage itself exact and case-sensitive and keep its comment. Callers rely on it today, and changing it would alter existing results.

Some examples. Under the present lines, Language.GERMAN.isLanguage("DE") is false, and there is nothing that maps "pt-BR" anywhere. With the new lookup, FromCode("DE") trims to "DE", has no separator, lowers to "de" and returns GERMAN itself. FromCode("pt-BR") cuts to "pt" and returns PORTUGUESE. FromCode("ja") and FromCode("") both reach the end of the loop and return null. So does FromCode(null), which returns early instead of throwing on Trim. A code such as "no" for Norwegian returns null. The only Norwegian instance carries "nb", and I am not inventing aliases the table does not define.

Nothing existing changes. The static fields, their values, the dictionary and its contents, the Chars getter and its ignored setter, and isLanguage all stay as they are. Every current use of Language.ENGLISH, isLanguage or .value behaves exactly as before. The header comment gets a sentence about the list and the lookup so it still describes the whole class.

A test should check that All has fifteen entries in declaration order with no nulls. It should check that every entry's Chars is readable, since the dictionary summary promises one entry per code. For each instance, FromCode(value) and FromCode(value.ToUpperInvariant()) should return that same reference. Region-suffixed tags with both separators should resolve. Null, empty, whitespace-only and unknown codes should all yield null.

@@ -1,9 +1,11 @@
 /*
  * Defines a closed set of language values, each holding a short code, with a static table giving
  * every code a character string. Code compares languages by code through isLanguage, and Chars
- * reads the table entry for the instance's code.
+ * reads the table entry for the instance's code. All lists the static instances in declaration
+ * order, and FromCode resolves a code or locale tag to one of them.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public sealed class Language {
 	public readonly string value;
@@ -28,6 +30,28 @@
 		return this.value.Equals(language);
 	}
 
+	/// <summary>
+	/// Returns the static instance for a language code, or null when the code is not one of them.
+	/// Accepts a bare code in any case ("de", "DE") or a locale tag with a region ("pt-BR", "nb_NO").
+	/// </summary>
+	public static Language FromCode(string code) {
+		if (code == null) {
+			return null;
+		}
+		string key = code.Trim();
+		int separator = key.IndexOfAny(new char[] { '-', '_' });
+		if (separator >= 0) {
+			key = key.Substring(0, separator);
+		}
+		key = key.ToLowerInvariant();
+		foreach (Language language in All) {
+			if (language.isLanguage(key)) {
+				return language;
+			}
+		}
+		return null;
+	}
+
 	public static readonly Language GERMAN = new Language("de");
 	public static readonly Language SPANISH = new Language("es");
 	public static readonly Language FINNISH = new Language("fi");
@@ -43,6 +67,15 @@
 	public static readonly Language ENGLISH = new Language("en");
 	public static readonly Language NORWEGIAN = new Language("nb");
 	public static readonly Language PORTUGUESE = new Language("pt");
+
+	/// <summary>
+	/// Every language above, in declaration order. Declared after them so their static
+	/// initialisers have already run when the list is built.
+	/// </summary>
+	public static readonly ReadOnlyCollection<Language> All = new ReadOnlyCollection<Language>(new Language[] {
+		GERMAN, SPANISH, FINNISH, FRENCH, ITALIAN, DUTCH, POLISH, RUSSIAN,
+		SWEDISH, TURKISH, DANISH, GREEK, ENGLISH, NORWEGIAN, PORTUGUESE
+	});
 
 	/// <summary>
 	/// Keyed by the same codes as the instances above, one entry each; every string ends with "?".
